A MsgHeaderLine that already holds text when it loads always pulls the focus into its text box. On a page with several prefilled lines, each one grabs the focus in turn, and the page cannot keep it on the control the user needs next. Page authors need a setting, usable from XAML as FocusOnLoad, that lets a prefilled line load with its text showing and the focus left where it is. It should be on by default, so existing pages behave as they do today. Showing the hint for empty lines, and clicking or tabbing into a line, must not change.

The load handler makes one decision: it asks whether txt.Text is null or empty and hands the answer to SetHintIf. An empty line goes down the branch that shows the hint. A line with text goes down the other branch, which makes txt visible, calls txt.Focus() and hides the hint. That second branch is written for a line that has just received the focus, as its own comment about never showing the hint when focus is gained makes clear. Loading borrows it only because it also happens to produce the right visibility.

So the cause is that two separate effects are tied together. Showing the text box instead of the hint is something a prefilled line needs at load. Moving the focus is something the page may or may not want, and the control gives it no say. The comment beside the Focus call even states that focus moves on every call with false, the load path included.

Two prefilled lines on one page show why this matters. Say the first holds "Report" and the second holds "Summary". Under the present lines, loading the first calls SetHintIf with false and its txt asks for the focus; loading the second does the same, so the focus normally ends up on whichever loads last. The author of the page has picked neither. If the sensible starting point is a button or a list elsewhere, the lines compete with it.

I want a boolean dependency property, FocusOnLoad, registered next to HasButton and in the same manner, with true in its metadata. A dependency property is the form this control already uses for anything a page sets, so it can be written as an attribute, put in a style or bound. The default has to be true because a prefilled line takes the focus today, and some page may well rely on that without saying so.

The value then has to reach the Focus call. I give SetHintIf a third parameter, takeFocus, defaulting to true, and let it guard only that call. The visibility assignments stay outside the condition. The load handler passes FocusOnLoad as the third argument, and since the new parameter is optional and comes last, any call that passes fewer arguments still means what it means now.

The obvious alternative is to read FocusOnLoad directly inside SetHintIf. That would be wrong, because the header comment says the focus handlers go through the same method. A line with the setting off would then also stop moving the focus into txt when the user clicks or tabs to it, and a line showing its hint could become hard to type into. The setting is about loading only, so the load handler is the right place to consult it.

Another option is to skip SetHintIf altogether at load when the setting is off. That would leave the visibility of txt and the hint at whatever the markup starts with, and an empty line might never show its hint. Duplicating the visibility swap inside the load handler would avoid that, but then the same rule would live in two places. One guarded call inside the shared method is smaller and keeps the swap in a single spot.

Working through the values: with text "Report" and FocusOnLoad left alone, the handler passes false, "Report" and true, so txt becomes visible, takes the focus and the hint goes away, exactly as now. With FocusOnLoad set to false, the arguments are false, "Report" and false; txt still becomes visible and the hint is still hidden, but Focus is not called. With empty text the first argument is true whichever way the setting stands, so the hint branch runs and takeFocus is never looked at.

That last case deserves a sentence in the documentation, because the name could be read as a promise that an empty line will be focused on load. It does not do that today, and I do not want to add it here: focusing an empty line would replace its hint before the user has seen it. The summaries on the property and on its registration therefore speak of a line that already holds text.

Timing matters too. The handler reads the property when Loaded is raised, so changing it afterwards does nothing until the control loads again. WPF can raise Loaded more than once for the same control, for instance when it is put back into the visual tree, and the setting is honoured each time. That suits a line which fills up while the user works and would otherwise take the focus on coming back. I do not need a property-changed callback, since there is nothing to refresh at the moment the value changes.

Several comments have to follow. The remark that focus moves on every call with false becomes untrue, as does the one in the load handler saying existing text always gives txt the focus, and the summary of SetHintIf says txt is always shown and focused. The header lists the defaults, so FocusOnLoad belongs there as well. For callers, no existing member is renamed or changes type. PageBase has a RelayCommand typed on MsgHeaderLine, and that keeps compiling because the class only gains a public property and its registration field.

A test needs an STA thread and a window to host the control. It should pin down four things: a prefilled line with the default setting has the focus in txt after loading; the same line with FocusOnLoad false has txt visible and the hint collapsed while a neighbouring control keeps the focus; an empty line shows its hint under both values; and a line with the setting off still accepts the focus when it is given to it later. The second check is the important one, as it proves that visibility and focus are really separated. How the handlers are attached in the markup still has to be checked before writing the last one.

@@ -1,9 +1,10 @@
 /*
  * A labelled line control: a title whose width and weight can be set, beside a text box. While the
  * text is empty and the box is unfocused, a hint takes the text box's place. Its look is driven by
- * dependency properties that XAML can set or bind; TitleWidth defaults to 70 pixels and HasButton
- * to true. The focus handlers and the load handler all route through SetHintIf, which swaps
- * visibility between the text box and the hint element.
+ * dependency properties that XAML can set or bind; TitleWidth defaults to 70 pixels, HasButton and
+ * FocusOnLoad to true. The focus handlers and the load handler all route through SetHintIf, which
+ * swaps visibility between the text box and the hint element. FocusOnLoad decides whether a line
+ * that already holds text also takes the focus when it loads.
  */
 using System;
 using System.Windows;
@@ -86,6 +87,19 @@
                                             typeof(MsgHeaderLine),
                                             new PropertyMetadata(true));
 
+        /// <summary>
+        /// FocusOnLoad defaults to true, so a line that already holds text takes the focus when it
+        /// loads. No change callback is registered, because the value is only read while the
+        /// control is loading.
+        /// </summary>
+        public readonly static DependencyProperty
+                    FocusOnLoadProperty
+                    = DependencyProperty.Register(
+                                            "FocusOnLoad",
+                                            typeof(bool),
+                                            typeof(MsgHeaderLine),
+                                            new PropertyMetadata(true));
+
         public readonly static DependencyProperty
                     ExtensionProperty
                     = DependencyProperty.Register(
@@ -152,6 +166,18 @@
         {
             get { return (bool)GetValue(HasButtonProperty); }
             set { SetValue(HasButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to false to let a line that already holds text load without moving the focus into
+        /// its text box. An empty line shows its hint at load and takes no focus either way, and
+        /// focus given to the line later is handled the same for both values.
+        /// </summary>
+        public bool
+                    FocusOnLoad
+        {
+            get { return (bool)GetValue(FocusOnLoadProperty); }
+            set { SetValue(FocusOnLoadProperty, value); }
         }
 
         public string
@@ -179,9 +205,13 @@
 
         /// <summary>
         /// With true, the hint is shown only while txt is empty, and nothing changes otherwise.
-        /// With false, txt is always shown and focused and the hint is hidden.
-        /// </summary>
-        private void    SetHintIf(bool showOrClear, string text = "")
+        /// With false, txt is always shown and the hint is hidden; txt is also focused unless
+        /// takeFocus is false. With true, takeFocus has no effect.
+        /// </summary>
+        private void    SetHintIf(
+                            bool showOrClear,
+                            string text = "",
+                            bool takeFocus = true)
         {
             if (showOrClear)
             {
@@ -204,9 +234,12 @@
                 // Never show hint when got focus
 
                 this.txt.Visibility     = Visibility.Visible;
-                // Focus moves into txt on every call with false, including the load path when text
-                // already exists.
-                this.txt.Focus();
+                // The text box is shown in any case, but focus moves into it only on request: the
+                // load path leaves the focus alone when FocusOnLoad is false.
+                if (takeFocus)
+                {
+                    this.txt.Focus();
+                }
 
                 // Hide hint:
 
@@ -227,9 +260,13 @@
         private void    Text_Loaded(object sender, RoutedEventArgs e)
         {
             HintLine = this.Hint;
-            // Empty text swaps the hint in at load. Text already present takes the false branch,
-            // which also gives txt keyboard focus.
-            SetHintIf(string.IsNullOrEmpty(this.txt.Text), this.txt.Text);
+            // Empty text swaps the hint in at load, whatever FocusOnLoad says. Text already present
+            // takes the false branch, which also gives txt keyboard focus if FocusOnLoad is true.
+            // Loaded can be raised more than once, so the property is read afresh each time.
+            SetHintIf(
+                string.IsNullOrEmpty(this.txt.Text),
+                this.txt.Text,
+                this.FocusOnLoad);
         }
     }
 }
